Once the party clears a floor, the battle always climbs straight to the next one. A player who wants to stay where the party is strong has no way to stop it. This matters in a long idle session, where the climb can outrun the party and end in a wipe. I want an option to hold the climb: with it off, the party stays on the floor it has just cleared. The climb goes on when the option is turned back on, or when the player asks for one more floor. The UI also needs a way to tell that the party is waiting.

The floor loop lives in the step machine inside `Update`. `BATTLE` moves to `VICTORY` once every active enemy is dead. `VICTORY` waits for the victory poses, or for at most `VICTORY_TIME` (3.0 seconds), then clears `Playing` and sets `Step.NEXT`. On the next frame, `NEXT` calls `NextFloor()` without any condition, which raises `CommonData.Floor`, and then returns to `FLOOR`. Nothing sits between clearing a floor and climbing, so the only way back from a floor that is too hard is a wipe, or `Return1F`, which starts the whole run again. That is the missing piece.

I want the climb to be held only at the point where it is harmless. That point is the moment after a floor is cleared and before `NextFloor()` runs. At that moment the enemies are dead, the heroes have finished their victory poses or `VICTORY_TIME` has run out, and `Playing` is false. Units that depend on `InGame.Playing` (the AI checks `!InGame.Playing`, the characters check it too) therefore already stand still. Waiting in `NEXT` costs nothing. No state is half-built and nothing is sent to the server. `HeroData.ReturnFloor`, `UnsentData.ChangeFloor` and the floor change all still happen inside `NextFloor`, and only when the climb really goes on. Nothing a server or saved data relies on changes. The option itself is a plain static flag that defaults to true, so every existing path behaves as it does today unless someone turns it off. I keep it for the session only and do not write it into `SaveData`, because that would change a stored format.

I also considered a second way to do this: let a held party fight the same floor again instead of waiting. The code argues against it. `ClearFloor()` empties `EnemyData`, and `UnsentData.ChangeFloor()` presumably reports the floor to the server. Repeating a floor would mean re-deriving enemies and telling the server about a floor the party has already cleared, and I would rather not guess what that does.

For "one more floor" I add a `CLIMB` value to the private `Step` enum. `CLIMB` shares its case with `NEXT`. The hold check inside that case only applies while the step is `NEXT`. A public `ClimbOnce()` turns a holding `NEXT` into `CLIMB`. On the next unpaused frame the case runs `NextFloor()` and goes back to `FLOOR`. After the next victory the machine reaches `NEXT` again and holds again, which is exactly "one floor". I prefer this to a separate boolean request flag. A flag would have to be reset in `Init` and in `Return1F`, otherwise a request made just before leaving the scene or returning to 1F could fire later on an unrelated floor. A step value avoids that, because `Init` sets `step_ = Step.LOAD` and `Return1F` sets `step_ = Step.FLOOR`, and those assignments already wipe it out. `ClimbOnce()` does nothing unless the party is holding. Calling it mid-battle therefore cannot pre-arm a climb.

The UI needs to know when to offer the button, so a read-only `Holding` is true exactly when the step is `NEXT` and `AutoClimb` is off.

Here is an example on floor 5 with `AutoClimb` off. Today, 3.0 seconds after the last enemy falls at most, `NEXT` runs and the party walks into floor 6. With the new code, `NEXT` breaks out every frame, `CommonData.Floor` stays 5 and `Holding` reads true. A call to `ClimbOnce()` sets `CLIMB`, and the next frame leads to floor 6. After floor 6 is cleared, the party holds again at 6. Turning `AutoClimb` back on while holding makes the very next frame climb, with no extra call. With `AutoClimb` left at true, `NEXT` behaves exactly as before.

Some edge cases. While `Pause` is set, `Update` returns before the switch. A `ClimbOnce()` made during a pause therefore waits in `CLIMB` until the pause ends, which is right. `Return1F` during a hold keeps working, because it does its own `ClearFloor` and sets `FLOOR`. A wipe never reaches `NEXT`, so the defeat path is untouched. The class summary still says the party moves up once the enemies are gone. I mend that sentence to mention the hold.

A test should pin down the following. With the flag off, `CommonData.Floor` stays unchanged across many updates after a victory, and `Holding` is true. One `ClimbOnce()` raises the floor by exactly one. A `ClimbOnce()` outside a hold changes nothing. With the flag on, the floor sequence is the same as today.

@@ -2,12 +2,12 @@
 
 /// <summary>
 /// The battle of the Main scene, floor by floor: the party walks in, fights the floor's enemies,
-/// and moves a floor up once they are gone; a wiped party is reported and the climb goes on from
-/// the floor the server gives back.
+/// and moves a floor up once they are gone, unless the climb is held and the party waits on the
+/// cleared floor; a wiped party is reported and the climb goes on from the floor the server gives back.
 /// </summary>
 public static class InGame
 {
-	private enum Step { NONE, LOAD, FLOOR, ENTRY, BATTLE, VICTORY, NEXT, DEFEAT }
+	private enum Step { NONE, LOAD, FLOOR, ENTRY, BATTLE, VICTORY, NEXT, CLIMB, DEFEAT }
 
 	private const float VICTORY_TIME = 3.0f;
 
@@ -24,6 +24,19 @@
 	public static OwlObject Owl;
 	public static bool Playing;
 
+	/// <summary>
+	/// Whether the party climbs on by itself once a floor is cleared. When it is off the party
+	/// stays on the cleared floor, and the climb goes on when it is turned back on or with
+	/// <see cref="ClimbOnce"/>. It is kept for the session only.
+	/// </summary>
+	public static bool AutoClimb = true;
+
+	/// <summary>The party has cleared the floor and waits there for the climb to go on.</summary>
+	public static bool Holding
+	{
+		get { return step_ == Step.NEXT && !AutoClimb; }
+	}
+
 	public static bool Pause
 	{
 		get { return Main.Pause; }
@@ -32,6 +45,12 @@
 	public static void StartOpening()
 	{
 		opening_ = true;
+	}
+
+	/// <summary>A held party goes one floor up and holds again on the next cleared floor.</summary>
+	public static void ClimbOnce()
+	{
+		if (Holding) { step_ = Step.CLIMB; }
 	}
 
 	/// <summary>The battle shows no text of its own to change.</summary>
@@ -124,6 +143,9 @@
 				break;
 
 			case Step.NEXT:
+			case Step.CLIMB:
+				// Held: the party stays on the cleared floor until the climb goes on.
+				if (step_ == Step.NEXT && !AutoClimb) { break; }
 				NextFloor();
 				step_ = Step.FLOOR;
 				break;
